Temperatures from Pyros 0373 (on Rmeter-RM) and Cyclon V3 are always converted with one fixed thermistor curve: a beta of 3984 and 10 kΩ at 25 °C. A tag fitted with a different thermistor therefore reports temperatures that are badly wrong. Callers need a way to set the beta and the 25 °C resistance on a tag. Existing readings must not change when nothing is set.

Two places turn a thermistor resistance into degrees Celsius. getPyrosTemp takes the float that getRmeterResistance returns. getCycronV3 takes the 16-bit value in bytes 2-3. Both write out the same beta-model expression with the literals 3984.0 and 10000.0 in it. Those constants are the curve of one particular thermistor, and nothing outside the method can change them. A tag that reads a 100 kΩ part, or a part with another beta, always comes out wrong, and a caller can only correct it by recomputing from the raw value. The raw value is not even exposed for Cyclon V3.

The code already shows the cure. The formula is the same in both places, so I pull it into one private helper that reads the beta and the reference resistance from instance fields. I expose those fields as two public properties, ThermistorBeta and ThermistorResistance. Their defaults are 3984.0 and 10000.0, so a tag nobody configures decodes exactly as before. I thought about adding optional constructor parameters instead. Constructors are probably called from a single factory that knows only the EPC and TID, and at that point nothing is known about the thermistor. Callers that already test for the type, as the reader classes do with `is Farsens`, can set the properties afterwards. Properties also leave the constructor signature and every existing call untouched.

The setters reject any value that is not greater than zero with ArgumentOutOfRangeException. I write the test as `!( value > 0 )` so that NaN is caught too. A zero or negative beta or resistance would turn the logarithm into nonsense or infinity, and the tag would quietly report values outside every registered range. The 25 °C reference point stays fixed because it is part of how such thermistors are specified. The comment with the worked 25 °C example moves into the helper, and I reword it in terms of the properties so it stays true for any setting. The Cyclon V3 layout comment still says the resistance "goes through the getPyrosTemp formula". That remains true, because both paths now share the helper.

Take a Pyros reading of 10000 Ω. Today it gives 3984 / ln(10000 / (10000 · e^(−3984/298.15))) − 273.15 = 25 °C, and with default properties the new code gives the same 25 °C. A 100 kΩ thermistor at room temperature reads 100000 Ω. Today that becomes 3984 / (ln 10 + 13.362) ≈ 254.33 K, which is about −18.8 °C. With ThermistorResistance set to 100000 it becomes 25 °C as it should. The Cyclon path behaves the same way on its 16-bit integer. The integer converts implicitly to double, just as the old division already did.

A test should check that defaults decode a 10000 Ω Pyros reading and a Cyclon reading to the same values as before. It should check that a changed reference resistance moves the result as in the example above. It should also check that zero, negative or NaN values are rejected and leave the earlier setting in place.

@@ -86,6 +86,33 @@
 		/// </summary>
 		private int _productID = -1;
 
+		/// <summary>
+		/// Thermistor curve used for Pyros 0373 and Cyclon V3 temperatures: the beta constant and
+		/// the resistance in Ω at 25 °C. The defaults match the thermistor the decoders assumed.
+		/// </summary>
+		private double _thermistorBeta = 3984.0;
+		private double _thermistorResistance = 10000.0;
+
+		public double ThermistorBeta {
+			get { return _thermistorBeta; }
+			set {
+				if ( !( value > 0 ) ) {
+					throw new ArgumentOutOfRangeException( "value" );
+				}
+				_thermistorBeta = value;
+			}
+		}
+
+		public double ThermistorResistance {
+			get { return _thermistorResistance; }
+			set {
+				if ( !( value > 0 ) ) {
+					throw new ArgumentOutOfRangeException( "value" );
+				}
+				_thermistorResistance = value;
+			}
+		}
+
 		public Farsens( string epc, string tid ) {
 			EPC = epc;
 			TID = tid;
@@ -278,11 +305,15 @@
 		private double getPyrosTemp( string data ) {
 			double resistance = (double)getRmeterResistance( data );
 
-			// This is a beta-model thermistor formula with B = 3984 and 10 kΩ at 25 °C. A reading
-			// of 10000 Ω gives ln(e^(B/298.15)) = B/298.15, so the result is 298.15 - 273.15 = 25
-			// °C.
-			return 3984.0 / Math.Log( resistance / (10000.0 * Math.Exp( -3984.0 / ( 273.15 + 25.0 ) )) ) - 273.15;
-
+			return thermistorToCelsius( resistance );
+		}
+
+		private double thermistorToCelsius( double resistance ) {
+			// This is a beta-model thermistor formula with B = ThermistorBeta and
+			// ThermistorResistance at 25 °C, by default 3984 and 10 kΩ. A reading equal to
+			// ThermistorResistance gives ln(e^(B/298.15)) = B/298.15, so the result is
+			// 298.15 - 273.15 = 25 °C.
+			return _thermistorBeta / Math.Log( resistance / ( _thermistorResistance * Math.Exp( -_thermistorBeta / ( 273.15 + 25.0 ) ) ) ) - 273.15;
 		}
 
 		private double[] getCycronV3( string data ) {
@@ -294,7 +325,7 @@
 			// Cyclon V3 property list.
 			double pressure = ( valueBytes[ 5 ] * 0x100 + valueBytes[ 4 ] );
 			double humidity = ( valueBytes[ 1 ] * 0x100 + valueBytes[ 0 ] ) / 100.0;
-			double temp = 3984.0 / Math.Log( ( valueBytes[ 3 ] * 0x100 + valueBytes[ 2 ] ) / ( 10000.0 * Math.Exp( -3984.0 / ( 273.15 + 25.0 ) ) ) ) - 273.15;
+			double temp = thermistorToCelsius( valueBytes[ 3 ] * 0x100 + valueBytes[ 2 ] );
 
 			return new double[] { pressure, humidity, temp };
 		}
